Each bombardment row in the bastion editor always shows every value editor its type uses, so an Arrows entry takes up three editors even when the user is done with it. With several bombardments the list becomes hard to scan. Let the user fold a row by left-clicking its number and unfold it the same way. A folded row hides its value editors and shows a plus sign after the number. Choosing another type in a folded row should open it again, because its values need attention. Rows start unfolded and look as they do today.

Editor visibility in a row depends on one thing today, the bombardment type. Arrows turns on editors 0, 1 and 2, Stones turns on 0 and 3, and Corpses turns on only 1. Nothing lets the user say that an entry is finished and can shrink to its heading. An Arrows row therefore always carries three editors, and a few of those make a long list in which the numbers and types are hard to pick out.

The fold has to live in the same four SetActive calls. Init runs again on the same objects after a type change, and each run reapplies those calls. If I hid the editors anywhere else, the next Init would bring them straight back. With the fold flag as an extra condition there, a folded row stays folded through any number of refreshes. Switching off ValuesHolder as a whole would be shorter, but I would then be assuming that the holder contains nothing except the generated editors, and these conditions spare me that assumption.

For the trigger I prefer the row's own number to a new button. A button needs a new object in the prefab and a click binding before anything works, while IndexText is already a field of the row. The row can take pointer clicks itself through Unity's event system, since a click on a child that does not handle it travels up to the parent. I switch on raycastTarget for the text so that it can be hit whatever the prefab says. It still has to be checked in the prefab that no other graphic covers the number.

Because clicks travel up, the handler must be strict. A click on the row's background could reach it too, and folding on that would surprise people, so only a left click whose press landed on IndexText counts. One side effect remains: a background click that used to pass through the row to some parent click handler now stops here. I don't expect the editor to rely on that, but it deserves a quick look.

Take an entry with Id 2 and type Arrows. At present the text is "#2" and the conditions for editors 0, 1 and 2 are true and that for 3 is false, with no way to alter that except through the type. With the fold in place the row starts out exactly the same. After one click on the number the text reads "#2 +" and all four conditions are false; a second click restores "#2" and the three editors.

The dropdown stays usable while a row is folded, which raises the question of what a type change should do. Take a folded Corpses row that is switched to Stones: it now uses editors 0 and 3, and the user most likely wants to fill them in. Keeping them hidden would make the choice look as if it had no effect, so SetType clears the fold before it changes the data. Picking the type that is already selected raises no value change in the dropdown, so the row stays folded in that case.

Init is public, and the battle settings tab calls it with itself, the bombardment list and one entry. That signature stays as it is. If a row object is ever handed a different entry, an old fold would hide values the user never chose to hide, so Init compares the incoming entry with the stored one before overwriting it and unfolds when they differ. Whether the tab keeps its row objects across its own refresh or creates new ones still has to be checked; with new ones, folds are lost after a deletion, which I find acceptable for a display-only state.

A test should pin down that a fresh row shows the same editors and text as before for all three types, that two clicks on the number bring back the starting state, and that a right click or a click beside the number changes nothing. It should also cover a type change on a folded row, and a second Init with the same entry and then with another one. The fold is never written into the bombardment data, so nothing that is saved changes.

@@ -4,13 +4,15 @@
  * updates the data and calls Refresh, which re-runs Init on the same objects. That rebuilds the
  * options, updates the editors' values and reapplies their visibility. Deleting goes through a
  * confirmation window. The window removes the entry from the controller's list and refreshes the
- * controller.
+ * controller. A left click on the index number folds the row, which hides all of its value editors,
+ * and a second click unfolds it. The fold belongs to the row only and is not part of the data.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class UiBastionBombardmentLabel : MonoBehaviour
+public class UiBastionBombardmentLabel : MonoBehaviour, IPointerClickHandler
 {
     public TMP_Dropdown TypeDropdown;
     public TextMeshProUGUI IndexText;
@@ -36,14 +38,27 @@
     /// Pixel width applied to each generated value editor when it is created.
     /// </summary>
     private int _index, _inputsWidth = 260;
+    /// <summary>
+    /// While true, the row hides its value editors whatever the type is.
+    /// </summary>
+    private bool _isFolded;
 
     public void Init(UiBastionEditorTabBattleSettings controller, List<BastionBombardmentAttackData> bombardments, BastionBombardmentAttackData bombardmentData)
     {
+        // A row that is handed another entry starts unfolded. A refresh with the same entry keeps
+        // the fold.
+        if (_bombardmentData != bombardmentData)
+        {
+            _isFolded = false;
+        }
+
         _controller = controller;
         _bombardments = bombardments;
         _bombardmentData = bombardmentData;
         _index = _bombardmentData.Id;
-        IndexText.text = string.Format("#{0}", _index);
+        IndexText.text = string.Format(_isFolded ? "#{0} +" : "#{0}", _index);
+        // The number has to receive the click that folds the row.
+        IndexText.raycastTarget = true;
 
         InitDropdown();
         InitValues();
@@ -67,11 +82,11 @@
         }
 
         // Editor visibility by type: Arrows shows editors 0, 1 and 2, Stones shows 0 and 3, and
-        // Corpses shows only 1.
-        _uiBombardmentValues[0].gameObject.SetActive(_bombardmentData.BombardmentType == BastionBombardmentType.Arrows || _bombardmentData.BombardmentType == BastionBombardmentType.Stones);
-        _uiBombardmentValues[1].gameObject.SetActive(_bombardmentData.BombardmentType == BastionBombardmentType.Arrows || _bombardmentData.BombardmentType == BastionBombardmentType.Corpses);
-        _uiBombardmentValues[2].gameObject.SetActive(_bombardmentData.BombardmentType == BastionBombardmentType.Arrows);
-        _uiBombardmentValues[3].gameObject.SetActive(_bombardmentData.BombardmentType == BastionBombardmentType.Stones);
+        // Corpses shows only 1. A folded row shows none of them.
+        _uiBombardmentValues[0].gameObject.SetActive(!_isFolded && (_bombardmentData.BombardmentType == BastionBombardmentType.Arrows || _bombardmentData.BombardmentType == BastionBombardmentType.Stones));
+        _uiBombardmentValues[1].gameObject.SetActive(!_isFolded && (_bombardmentData.BombardmentType == BastionBombardmentType.Arrows || _bombardmentData.BombardmentType == BastionBombardmentType.Corpses));
+        _uiBombardmentValues[2].gameObject.SetActive(!_isFolded && _bombardmentData.BombardmentType == BastionBombardmentType.Arrows);
+        _uiBombardmentValues[3].gameObject.SetActive(!_isFolded && _bombardmentData.BombardmentType == BastionBombardmentType.Stones);
     }
 
     private void InitDropdown()
@@ -96,8 +111,24 @@
         TypeDropdown.onValueChanged.AddListener(x => SetType(x));
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks on other children bubble up to the row as well, so only a left click that was
+        // pressed on the number counts.
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerPressRaycast.gameObject != IndexText.gameObject)
+        {
+            return;
+        }
+
+        _isFolded = !_isFolded;
+        Refresh();
+    }
+
     private void SetType(int value)
     {
+        // A new type brings other editors into use, so a folded row opens to show them.
+        _isFolded = false;
+
         // The index chosen in the dropdown maps back to a type through _availableOptions, and the
         // data is changed in place.
         _bombardmentData.BombardmentType = _availableOptions[value];
